When a wrapped object raises PropertyChanged with a null or empty name, meaning that all of its properties changed, a class built on LinkedNotifyPropertyChangedBase does nothing. Its linked properties keep showing old values and its linked actions never run. Such a notification should refresh everything that is linked: each target property is raised once, in the order first linked, and then each linked action runs once, even if several sources share it. Calling RaiseLinkedValues directly with such a name should do the same. Notifications that carry a property name must behave exactly as they do now.

PropertyChanged has a convention that a null or empty name means every property of the sender may have changed. RaiseLinkedValues passes e.PropertyName straight to the string overload, and there both lookups are guarded by sourceProperty != null. A null name therefore falls through both blocks and nothing is raised. The comment above the first lookup even states the convention and then says that it matches no link. An empty name gets past the guard, but it finds something only if somebody linked an empty source name, which nobody has reason to do.

The cost lands on the view models. A model that reloads itself wholesale typically announces it with a single nameless notification, and that is the moment when every bound value is most likely to be stale. The cue inspector's properties view model, for example, forwards its sender and event args to RaiseLinkedValues, so a nameless event from the object it wraps goes no further than this class. This class is the one place that knows all the links, so the convention belongs here and not in every derived class.

Take an object that links source A to targets X and Y, and source B to targets Y and Z, with one action shared by both. Today RaiseLinkedValues("B") raises Y and Z and then runs the action, while RaiseLinkedValues(null) raises nothing and runs nothing. With the change, "B" gives the same result as before, and null gives X, Y, Z and then one run of the action. An empty string gives the same as null.

The simplest approach would be to loop over the existing dictionaries and treat each source as if it had been named. That raises Y twice in the example and runs the shared action twice, because the action is stored under each source. Duplicates are tolerable for a single named change, where the class documents them, but a full refresh would multiply them across every source. Actions may also be costly, and running one once per source for one event is hard to justify. So I want each target and each action once.

Order matters as well. Dictionary makes no promise about enumeration order, and I do not want the order of notifications to rest on an implementation detail. I keep two lists beside the dictionaries, _allTargets and _allCallbacks, filled as links are made and skipping what is already there. They hold first-link order by construction, and the full refresh becomes a plain walk over them. The linear Contains check runs only while linking, and the number of links in a view model is probably small enough that a set alongside each list would not earn its place.

Another option is to answer a nameless event by raising OnPropertyChanged(null) on the wrapper itself. I reject it because it claims too much: the wrapper would announce properties that were never linked to anything. It would also leave the linked actions unhandled. Raising only the linked targets keeps the contract the class already has, which is that links decide what follows a source.

Filling the lists has to happen inside the loop over the sources. If a caller passes an empty source array, no link exists today, and recording the targets outside the loop would make them respond to a full refresh although nothing links to them. Inside the loop, later sources simply find the targets already present. Actions are compared by delegate equality, so one delegate given with several sources is a single entry, and so is the same method on the same object passed in two calls. Two separately written lambdas remain two entries and both run.

In the raising method I want to keep two properties of the present code. The loops work on copies, so a handler that links more while targets are being raised does not break them; I move each loop into a small helper so that both paths share that copy. Also, the actions are looked up only after the targets have been raised, so an action linked during the first phase still runs in the second. The full refresh follows the same sequence, because _allCallbacks is copied only after the targets are done.

Links are keyed by name alone and the sender is not consulted. If a view model wraps two objects, a nameless event from one of them therefore also refreshes targets that follow the other. That costs some extra reads of values that have not changed, plus a run of the other object's actions, and it already matches how a property name shared by two objects behaves. Telling sources apart would need a different linking interface, which is a separate matter. The comment that says a shared action runs once per changed source needs narrowing to changes raised by name.

Tests should pin down the example above for null and for an empty string, including the order X, Y, Z and the action coming last. They should check that linking the same pair twice still raises the target twice by name but once in a full refresh, and that an unknown name still raises nothing. I would add a case with an empty source array and one where a handler links a new target and action during a full refresh: that target waits for the next event, while the action runs in the current one.

@@ -3,7 +3,8 @@
  * records, per source name, the target names to raise and the actions to run. RaiseLinkedValues,
  * either attached as a PropertyChanged handler on a wrapped object or called with a name, raises
  * those targets through OnPropertyChanged and then runs the actions. Links only add, so linking
- * the same pair twice raises the target twice.
+ * the same pair twice raises the target twice. A null or empty name, which PropertyChanged uses
+ * to mean all properties, raises every linked target once and then runs every action once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Source property name to the actions run after its targets are raised.
         /// </summary>
         private readonly Dictionary<string, List<Action>> _callbacks = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// Every linked target name once, in the order first linked, raised when all properties of a
+        /// source change.
+        /// </summary>
+        private readonly List<string> _allTargets = new List<string>();
+        /// <summary>
+        /// Every linked action once, in the order first linked, run when all properties of a source
+        /// change.
+        /// </summary>
+        private readonly List<Action> _allCallbacks = new List<Action>();
 
         public void LinkProperties(string sourceProperty, string targetProperty, Action onChanged = null)
         {
@@ -45,7 +56,7 @@
         public void LinkProperties(string[] sourceProperties, string[] targetProperties, Action onChanged = null)
         {
             // Every source gets all targets; an action given with several sources is stored under
-            // each, so it runs once for each of those sources that changes.
+            // each, so it runs once for each of those sources that is raised by name.
             foreach (var source in sourceProperties)
             {
                 if (!_links.TryGetValue(source, out var targets))
@@ -53,6 +64,13 @@
                     _links[source] = targets = new List<string>();
                 }
                 targets.AddRange(targetProperties);
+                foreach (var target in targetProperties)
+                {
+                    if (!_allTargets.Contains(target))
+                    {
+                        _allTargets.Add(target);
+                    }
+                }
                 // A null action adds targets only.
                 if (onChanged != null)
                 {
@@ -61,6 +79,11 @@
                         _callbacks[source] = callbacks = new List<Action>();
                     }
                     callbacks.Add(onChanged);
+                    // An action shared by several sources is a single entry here.
+                    if (!_allCallbacks.Contains(onChanged))
+                    {
+                        _allCallbacks.Add(onChanged);
+                    }
                 }
             }
         }
@@ -71,25 +94,50 @@
             RaiseLinkedValues(e.PropertyName);
         }
 
+        /// <summary>
+        /// Raises the targets linked to a source property, then runs its actions. A null or empty
+        /// name means that all properties changed: every linked target is raised once, then every
+        /// linked action runs once.
+        /// </summary>
         public void RaiseLinkedValues(string sourceProperty)
         {
-            // A null name, which PropertyChanged uses to mean all properties, matches no link.
-            if (sourceProperty != null && _links.TryGetValue(sourceProperty, out var targets))
+            var allChanged = string.IsNullOrEmpty(sourceProperty);
+            if (allChanged)
             {
-                // Copied, so a handler that adds links while the targets are raised does not break
-                // the loop.
-                foreach (var target in targets.ToArray())
-                {
-                    OnPropertyChanged(target);
-                }
+                RaiseTargets(_allTargets);
             }
-            if (sourceProperty != null && _callbacks.TryGetValue(sourceProperty, out var callbacks))
+            else if (_links.TryGetValue(sourceProperty, out var targets))
             {
-                // Actions run after all the targets are raised, also from a copy.
-                foreach (var callback in callbacks.ToArray())
-                {
-                    callback();
-                }
+                RaiseTargets(targets);
+            }
+            // Actions run after all the targets are raised, and are looked up only now, so one that
+            // was linked meanwhile runs too.
+            if (allChanged)
+            {
+                RunCallbacks(_allCallbacks);
+            }
+            else if (_callbacks.TryGetValue(sourceProperty, out var callbacks))
+            {
+                RunCallbacks(callbacks);
+            }
+        }
+
+        private void RaiseTargets(List<string> targets)
+        {
+            // Copied, so a handler that adds links while the targets are raised does not break
+            // the loop.
+            foreach (var target in targets.ToArray())
+            {
+                OnPropertyChanged(target);
+            }
+        }
+
+        private static void RunCallbacks(List<Action> callbacks)
+        {
+            // Also from a copy, as an action may add links.
+            foreach (var callback in callbacks.ToArray())
+            {
+                callback();
             }
         }
     }
